Most helpers in this test class are pinned by a single example each. The tax number check has one valid base, only the 27 percent VAT rate is tried, the CRC has one vector, and the AES helper is tried with exactly two blocks. The signature test never checks the shape of its output, and the array and short GUID helpers are only tried from a fresh start or with a random value. A regression that still passes that one example would go unnoticed. The suite should exercise each helper over a spread of inputs that can be checked independently, without dropping or loosening any existing check.

Today each helper in this class gets one example. `TaxNumberCDVCheck_ChecksTheCheckDigit` has a single valid base, "12345676", and one wrong last digit, "12345678". An implementation that only checks the last digit against a slightly wrong formula could still pass those two rows. The other helpers have the same weakness: `Getvatratetype` checks the percentage value only with 27, `GetCrc32` is checked only against the "123456789" check value, and `EncryptAES` is tried only with a 32-byte payload and a 5-byte one. The goal is wider coverage built from values I can derive outside the code under test. No existing assertion changes.

For the tax number, the strongest addition is a reference calculation inside the test. The first seven digits are weighted 9, 7, 3, 1, 9, 7, 3, and the check digit tops the sum up to the next multiple of ten. For "1234567" the weighted sum is 9+14+9+4+45+42+21 = 144, remainder 4, so the digit is 6. That matches the existing valid row, so the reference agrees with what the suite already trusts.

With that helper I can run every base against all ten possible last digits and require that exactly the computed one passes. "2345678" sums to 183 and gives 7. "9876543" sums to 246 and gives 4. "1111111" sums to 39 and gives 1. "1000000" sums to 9 and also gives 1. I leave out bases whose sum is a multiple of ten. Nothing in the suite pins how the remainder-zero case is treated, and this test should stay on ground the existing rows already support. The assertion message carries the tax number, so a failure names the exact string.

For `Getvatratetype`, the existing percentage case says that afatipusid 1 matches no name in the default map, so afa is taken as a percentage and 27 becomes 0.27m. A theory over 5.0, 18.0 and 27.0 checks that the conversion is a general division by one hundred and not something that only happens to hold for 27. The expected value is written as a double and cast to decimal. (decimal)0.05 gives 0.05m, and decimal equality ignores trailing zeros, so the comparison against the boxed `Item` behaves as it does in the existing test. I use double literals in `InlineData` so the parameter type matches exactly and no theory data conversion is involved.

For the signature, the two SHA3 vectors pin exact values but nothing about the shape of the output. I add a fact that computes a baseline with the documented arguments. It checks that the baseline is 128 characters, because 64 bytes of SHA3-512 give 128 hex digits, and that every character is 0–9 or A–F, which matches the uppercase hex the vectors already show. It also checks that the same call repeated gives the same value. Then it changes the request id in its last digit and the timestamp by one second, and requires a different signature each time. The existing vectors vary only the operation data, so this is the first check that the request id and the time are part of the hash. I leave the signing key as it stands and do not invent another.

The encoding helpers get four additions after the existing round-trip fact, which stays exactly as it is. The first is a theory that round-trips several texts through both `Zip`/`Unzip` and `Base64Encode`/`Base64Decode`: a single character, a short element, every Hungarian accented letter in both cases, and a text with CRLF and a tab. These are the kinds of characters invoice XML carries, and a wrong encoding on either side would mangle them. I avoid the empty string, since nothing shows how the helpers treat it.

The second addition is a long repetitive text built with `StringBuilder.Insert(0, s, 2000)`. A compressor round trip on a few dozen characters does not exercise buffering, and tens of kilobytes of highly compressible data make a truncated read show up. `StringBuilder` is already available through the `System.Text` import.

The third is a CRC theory with the standard CRC-32 values for "a" (0xE8B7BE43), "abc" (0x352441C2) and the quick-brown-fox pangram (0x414FA339). All three inputs are ASCII, so the result does not depend on which byte encoding the helper uses, just as with the existing "123456789" check. I write the expected values with the `u` suffix as the existing assertion does, so `Assert.Equal` binds the same way.

The fourth covers `EncryptAES`. The existing fact proves the 32-byte case. I add a theory with one block ("exchange-token-0" is exactly 16 characters) and three blocks (48 characters), encrypted locally with `Aes.EncryptEcb` and `PaddingMode.None` and the same ASCII key. I also add a theory over lengths 1, 15 and 17 that expects null, to go with the existing 5-byte case. Any length that is not a multiple of 16 cannot be decrypted without padding, so these fall into the same failure the existing comment describes: null is returned and nothing is thrown. 17 matters most, because it is a whole block plus a partial one.

`GetExceptionMessages` is pinned for a three-level chain and for null, but not for a lone exception. I add one assertion to the existing fact that `new Exception("alone")` yields "alone", with no stray separator. A join that always adds ", " before recursing would fail here.

`AddObjectArrayTetel` is only tried from null arrays, and only the length of the types array is checked. I add a fact that starts from one-element arrays, appends "first" with `(ItemsChoiceType)1`, and asserts both full arrays: items become "zero", "first", and the types keep their order. That shows an existing array is extended and not replaced, and that the choice value lands at the same index as its item. The item passed is a string, exactly as in the existing test.

`ShortGuid` is tested only with `Guid.NewGuid()`, so a given run may never hit the byte values that produce '+' or '/' in Base64. I add a theory over three fixed GUIDs, including all-ones, whose bytes encode as slashes. Each must give 22 characters, contain no '=' padding, and decode back to itself. I do not assert which characters replace '+' and '/'. The round trip is the contract that matters, and the existing comment only promises 22 characters without padding.

Every new test uses what the file already calls, in the same way, plus standard library types (`Guid.Parse`, `StringBuilder`, `Aes`) and the xUnit assertions `Assert.True`, `Assert.NotEqual` and `Assert.DoesNotContain`. No imports change.

@@ -29,6 +29,38 @@
         }
 
         /// <summary>
+        /// Works out the check digit of the first seven digits independently: the weights are
+        /// 9, 7, 3, 1, 9, 7, 3 and the digit brings the weighted sum up to the next ten.
+        /// </summary>
+        private static int ExpectedCheckDigit(string firstSeven)
+        {
+            int[] weights = { 9, 7, 3, 1, 9, 7, 3 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (firstSeven[i] - '0') * weights[i];
+            return (10 - sum % 10) % 10;
+        }
+
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("2345678")]
+        [InlineData("9876543")]
+        [InlineData("1111111")]
+        [InlineData("1000000")]
+        public void TaxNumberCDVCheck_AcceptsOnlyTheComputedCheckDigit(string firstSeven)
+        {
+            // Every base is tried with all ten last digits and exactly one of them may pass.
+            // None of these bases has a weighted sum divisible by ten.
+            int expected = ExpectedCheckDigit(firstSeven);
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                string taxNumber = firstSeven + digit;
+                bool valid = onlineinvoice.TaxNumberCDVCheck(taxNumber);
+                Assert.True(valid == (digit == expected), taxNumber + (valid ? " passed" : " failed"));
+            }
+        }
+
+        /// <summary>
         /// altpar maps parameter names to afatipusid values; the default map covers the exemption,
         /// EU and margin-scheme cases below.
         /// </summary>
@@ -79,6 +111,19 @@
             // A value that is no integer matches nothing, so afatipusid 3 falls through to the
             // percentage branch.
             Assert.Equal(navonline30.ItemChoiceType2.vatPercentage, Vat(0, 0, 3, "hunatk=x").ItemElementName);
+        }
+
+        [Theory]
+        [InlineData(5.0, 0.05)]
+        [InlineData(18.0, 0.18)]
+        [InlineData(27.0, 0.27)]
+        public void Getvatratetype_TurnsEveryRateIntoAFraction(double afa, double fraction)
+        {
+            // afatipusid 1 matches no name in the default map, so every rate goes to the
+            // percentage branch.
+            var vat = Vat(0, afa, 1);
+            Assert.Equal(navonline30.ItemChoiceType2.vatPercentage, vat.ItemElementName);
+            Assert.Equal((decimal)fraction, vat.Item);
         }
 
         [Fact]
@@ -104,6 +149,21 @@
             // only the data differs between the two vectors.
             Assert.Equal("46C8009E256369969B775506133A0F94D73F3463F9CCE9EC6309A9BC556BA1B5F75035E5C0228F204EA234EA6F9216A087E24310D7D3B50CB1E949A2E93D3A6D",
                 nav.GetrequestSignature("TSTKFT1222564", "20171230182545", "ce-8f5e-215119fa7dd621DLMRHRLH2S", "CREATEPHNvbWUgeG1sIGRhdGEgY29udGVudD4="));
+        }
+
+        [Fact]
+        public void GetrequestSignature_IsUpperHexAndDependsOnIdAndTime()
+        {
+            string baseline = nav.GetrequestSignature("TSTKFT1222564", "20171230182545", "ce-8f5e-215119fa7dd621DLMRHRLH2S", "");
+            // SHA3-512 gives 64 bytes, which are 128 hexadecimal characters.
+            Assert.Equal(128, baseline.Length);
+            foreach (char c in baseline)
+                Assert.True((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'), "unexpected character " + c);
+            Assert.Equal(baseline, nav.GetrequestSignature("TSTKFT1222564", "20171230182545", "ce-8f5e-215119fa7dd621DLMRHRLH2S", ""));
+
+            // The request id and the time are part of the hash, not only the operation data.
+            Assert.NotEqual(baseline, nav.GetrequestSignature("TSTKFT1222565", "20171230182545", "ce-8f5e-215119fa7dd621DLMRHRLH2S", ""));
+            Assert.NotEqual(baseline, nav.GetrequestSignature("TSTKFT1222564", "20171230182546", "ce-8f5e-215119fa7dd621DLMRHRLH2S", ""));
         }
 
         [Fact]
@@ -129,12 +189,67 @@
             Assert.Null(onlineinvoice.EncryptAES(new byte[5], key, false));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("<számla/>")]
+        [InlineData("ŐőŰűÁáÉéÍíÓóÖöÚúÜü")]
+        [InlineData("line one\r\nline two\ttabbed")]
+        public void ZipAndBase64_RoundTripVariousTexts(string text)
+        {
+            Assert.Equal(text, onlineinvoice.Unzip(onlineinvoice.Zip(text)));
+            Assert.Equal(text, onlineinvoice.Base64Decode(onlineinvoice.Base64Encode(text)));
+        }
+
+        [Fact]
+        public void Zip_RoundTripsLongRepetitiveText()
+        {
+            // Tens of kilobytes of highly compressible text, far more than one buffer.
+            string text = new StringBuilder().Insert(0, "<line>ÁFA 27%</line>", 2000).ToString();
+            Assert.Equal(text, onlineinvoice.Unzip(onlineinvoice.Zip(text)));
+        }
+
+        [Theory]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("abc", 0x352441C2u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void GetCrc32_MatchesStandardVectors(string text, uint crc)
+        {
+            Assert.Equal(crc, onlineinvoice.GetCrc32(text));
+        }
+
+        [Theory]
+        [InlineData("exchange-token-0")]
+        [InlineData("exchange-token-0exchange-token-1exchange-token-2")]
+        public void EncryptAES_DecryptsWholeBlocks(string token)
+        {
+            // One and three 16-byte blocks, next to the two blocks of EncodingHelpers_RoundTrip.
+            byte[] key = Encoding.ASCII.GetBytes("0123456789abcdef");
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+                byte[] encrypted = aes.EncryptEcb(Encoding.UTF8.GetBytes(token), PaddingMode.None);
+                Assert.Equal(token, onlineinvoice.EncryptAES(encrypted, key, false));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(17)]
+        public void EncryptAES_ReturnsNullForPartialBlocks(int length)
+        {
+            byte[] key = Encoding.ASCII.GetBytes("0123456789abcdef");
+            Assert.Null(onlineinvoice.EncryptAES(new byte[length], key, false));
+        }
+
         [Fact]
         public void GetExceptionMessages_JoinsInnerMessages()
         {
             var e = new InvalidOperationException("outer", new ArgumentException("middle", new Exception("inner")));
             Assert.Equal("outer, middle, inner", onlineinvoice.GetExceptionMessages(e));
             Assert.Equal(String.Empty, onlineinvoice.GetExceptionMessages(null));
+            // Without an inner exception there is nothing to join, so no separator appears.
+            Assert.Equal("alone", onlineinvoice.GetExceptionMessages(new Exception("alone")));
         }
 
         [Fact]
@@ -160,6 +275,17 @@
         }
 
         [Fact]
+        public void AddObjectArrayTetel_AppendsToExistingArrays()
+        {
+            object[] items = { "zero" };
+            ItemsChoiceType[] types = { default(ItemsChoiceType) };
+            // The new item and its choice type land at the same index, after what was there.
+            nav.AddObjectArrayTetel(ref items, "first", ref types, (ItemsChoiceType)1);
+            Assert.Equal(new object[] { "zero", "first" }, items);
+            Assert.Equal(new[] { default(ItemsChoiceType), (ItemsChoiceType)1 }, types);
+        }
+
+        [Fact]
         public void ShortGuid_Is22CharactersAndDecodesBack()
         {
             Guid guid = Guid.NewGuid();
@@ -169,5 +295,19 @@
             Assert.Equal(22, shortGuid.Value.Length);
             Assert.Equal(guid, ShortGuid.Decode(shortGuid.Value));
         }
+
+        [Theory]
+        [InlineData("00000000-0000-0000-0000-000000000001")]
+        [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
+        public void ShortGuid_RoundTripsFixedGuids(string text)
+        {
+            // Fixed values reach byte patterns a random GUID may miss, such as all ones.
+            Guid guid = Guid.Parse(text);
+            ShortGuid shortGuid = guid;
+            Assert.Equal(22, shortGuid.Value.Length);
+            Assert.DoesNotContain("=", shortGuid.Value);
+            Assert.Equal(guid, ShortGuid.Decode(shortGuid.Value));
+        }
     }
 }
